MemoryStorage writes the same loops several times. Clear, AddRecord and DeleteRecord each walk the registered indexes by hand, and Clear wraps its walk in an extra null and count guard that the others lack. Save, FilterRecords and ForEachRecord each walk the records themselves, and Save builds each Record element inline while Load already reads one through a helper. The class should have one way to walk indexes and one way to walk records, so the next change to index upkeep or record order is made in one place. The saved XML, filter results and events must stay exactly as they are.

Index upkeep is spread over three members today. AddRecord runs a foreach over _storageIndexes and calls AddIndex, and DeleteRecord does the same with DelIndex. Clear does it too, but first checks `_storageIndexes != null && _storageIndexes.Count > 0`. The count test adds nothing, because a foreach over an empty list does no work. The null test protects only Clear, while AddRecord and DeleteRecord would already fail on a null list. So the guard gives no consistent protection and only makes Clear look different from its siblings.

Record traversal is split in a similar way. ForEachRecord is the public way to visit records in id order, and it loops over _storageRecords.Values. Save and the filtering branch of FilterRecords each repeat that loop instead of using it. In Save the per-record work is about fifteen lines of element and attribute writing inlined in the middle of the document writing. Load already hands each Record element to loadRecord, so writing is the lopsided half of the round trip.

I plan a small private forEachIndex that takes an Action<StorageIndex> and applies it to each registered index in list order. Clear, AddRecord and DeleteRecord then become one-line calls. I drop the null and count guard instead of moving it into the helper. Moving it would quietly make AddRecord and DeleteRecord skip index upkeep on a null list where today they throw. Nothing in this class ever reassigns _storageIndexes after its initializer, so the guard only matters if a derived class sets the protected field to null, which is probably never done. In that unlikely case Clear would now throw a NullReferenceException, the same way AddRecord and DeleteRecord already do. That is the one difference a subclass could see, and I accept it for the sake of consistency.

For records, Save will call ForEachRecord with a lambda that passes the writer and each StorageAttributes to a new private static writeRecord. writeRecord sits next to Load and loadRecord so the two directions of the format read side by side. FilterRecords will also go through ForEachRecord, with the ApplyFilter test inside the callback. The branch for a missing or empty filter keeps using _storageRecords.Keys directly. It needs the ids, not the records, and AddRange over the keys is already as short as it gets.

I considered a more general helper that takes a predicate and returns ids, like the GetEdDates LINQ chain. It would fit FilterRecords only, and it would not help Save, which needs a side-effecting visit. ForEachRecord already exists for exactly that kind of visit, and Save and the filtering branch of FilterRecords then see records through the same ordered path. I also considered making writeRecord an instance method. It needs no state from the storage, though, so static is more honest.

writeRecord keeps its logic unchanged. It opens a Record element, skips WorkplaceNumber and LastAccess entries whose values are null or empty, and writes every other pair under StorageAttributes.GetDescriptor(kv.Key).Name. It then closes the element. The comment about omitted empty values moves with the code. The surrounding Save body still writes the Storage root, ends the document, closes the writer and the stream, and resets Modified only after the using block, so a failed save still leaves the data marked as modified.

Take a store holding ids "10" and "1", where record "1" has an empty WorkplaceNumber. Today Save emits the Record for "1" first, without a WorkplaceNumber attribute, and then the Record for "10", because the comparer sorts shorter ids first. ForEachRecord enumerates the same _storageRecords.Values, so the new path gives the same two elements in the same order with the same attributes. The file is byte for byte the same, and Load reads it back to the same records.

For FilterRecords, take records "1", "2" and "3" with a filter that ApplyFilter accepts only for "2". The present loop yields the array with just "2", and so does the callback version, since it visits in the same order and appends the same RecId. With a null filter both versions return "1", "2", "3" from the keys. For indexes, AddRecord still adds to the dictionary first, so a duplicate RecId still throws before any index is touched or OnAddRecord fires. DeleteRecord still removes from the indexes before the dictionary and still fires OnDeleteRecord when the id was missing.

Two more checks. The ForEachRecord remark that adding or deleting records inside the callback breaks enumeration does not affect the new callers. writeRecord and the filter callback only read records or append to a local list. The summary on _storageRecords, which says enumeration, Save output and FilterRecords results follow id order, stays true, and Save output and filtered results now go through one path.

Tests should pin down that Save output for a few records, including one with empty WorkplaceNumber and LastAccess values, matches a stored expected document. They should check that Load of that document gives back the same count and the highest RecId. They should check that FilterRecords returns the same ids in comparer order with a null, an empty and a selective filter. Finally, a counting stub StorageIndex should see one Clear, AddIndex or DelIndex call per registered index, in registration order.

@@ -70,15 +70,19 @@
       _storageIndexes.Add(ind);
     }
 
+    /// <summary>
+    /// Applies one operation to every registered index, in registration order. Clear, AddRecord
+    /// and DeleteRecord keep the indexes in step through here.
+    /// </summary>
+    private void forEachIndex(Action<StorageIndex> indexOperator)
+    {
+      foreach (StorageIndex ind in _storageIndexes)
+        indexOperator(ind);
+    }
+
     public void Clear()
     {
-      if (_storageIndexes != null && _storageIndexes.Count > 0)
-      {
-        foreach (StorageIndex ind in _storageIndexes)
-        {
-          ind.Clear();
-        }
-      }
+      forEachIndex(ind => ind.Clear());
 
       _storageRecords.Clear();
       Modified = true;
@@ -119,23 +123,7 @@
         xw.WriteStartDocument();
         xw.WriteStartElement("Storage");
 
-        foreach (StorageAttributes sa in _storageRecords.Values)
-        {
-          xw.WriteStartElement("Record");
-          foreach (KeyValuePair<StorageAttribute, string> kv in sa)
-          {
-            // Empty WorkplaceNumber and LastAccess values are omitted; empty values of other
-            // attributes are still written.
-            if (string.IsNullOrEmpty(kv.Value) &&
-                (kv.Key == StorageAttribute.WorkplaceNumber || kv.Key == StorageAttribute.LastAccess))
-              continue;
-
-            string s = StorageAttributes.GetDescriptor(kv.Key).Name;
-            xw.WriteAttributeString(s, kv.Value);
-          }
-
-          xw.WriteEndElement();
-        }
+        ForEachRecord(sa => writeRecord(xw, sa));
 
         xw.WriteEndElement();
         xw.WriteEndDocument();
@@ -145,6 +133,24 @@
       }
       // Reached only after a successful write, so a failed save leaves the data marked modified.
       Modified = false;
+    }
+
+    private static void writeRecord(XmlTextWriter xw, StorageAttributes sa)
+    {
+      xw.WriteStartElement("Record");
+      foreach (KeyValuePair<StorageAttribute, string> kv in sa)
+      {
+        // Empty WorkplaceNumber and LastAccess values are omitted; empty values of other
+        // attributes are still written.
+        if (string.IsNullOrEmpty(kv.Value) &&
+            (kv.Key == StorageAttribute.WorkplaceNumber || kv.Key == StorageAttribute.LastAccess))
+          continue;
+
+        string s = StorageAttributes.GetDescriptor(kv.Key).Name;
+        xw.WriteAttributeString(s, kv.Value);
+      }
+
+      xw.WriteEndElement();
     }
 
     public int Load(string filename)
@@ -198,8 +204,7 @@
       // A duplicate RecId throws here, before any index is touched or the event fires.
       _storageRecords.Add(attr.RecId, attr);
 
-      foreach (StorageIndex ind in _storageIndexes)
-        ind.AddIndex(attr);
+      forEachIndex(ind => ind.AddIndex(attr));
 
       Modified = true;
 
@@ -250,8 +255,7 @@
 
     public void DeleteRecord(StorageAttributes attr)
     {
-      foreach (StorageIndex ind in _storageIndexes)
-        ind.DelIndex(attr);
+      forEachIndex(ind => ind.DelIndex(attr));
 
       // Removing a missing id does nothing, yet Modified is still set and OnDeleteRecord still
       // fires.
@@ -291,11 +295,11 @@
         lrecs.AddRange(_storageRecords.Keys);
       }
       else
-        foreach (StorageAttributes sa in _storageRecords.Values)
+        ForEachRecord(sa =>
         {
           if (attributes.ApplyFilter(sa))
             lrecs.Add(sa.RecId);
-        }
+        });
 
       return lrecs.ToArray();
     }
